The function test in the console harness is fragile and hard to read. Every call repeats the same try/catch around a hand-aligned label. The unit and surcharge setup runs unprotected, so one failing assignment ends the whole run without "Fertig". When the setup fails, xGU_Tax would have to run on stale values. The test should keep its current output for each call, and a setup failure should be reported without stopping the run. xGU_Tax should be skipped when its inputs could not be set. A closing line should state how many steps ran and how many failed.

Funktionentest is a manual check of the xGUf functions. It turns on both log flags, creates an xGUf, opens the registration dialog and then calls seven lookup functions one after another. Each call sits in its own try block. The block writes a label padded with spaces by hand, for example "xGU_Ort:" followed by nine spaces, then writes the result or the exception message. The pattern appears seven times and an eighth time for xGU_Tax. Only the label and the call expression differ between the copies. The spacing is typed out in each one, so a new function means copying five lines and counting spaces again.

The bigger weakness sits between the lookups and the tax call. The Masseinheiten set is read, edited and assigned back, and the Zuschlaege set gets the same treatment. None of that is inside a try block. If either getter or setter on xGUf throws, the exception leaves Funktionentest entirely. xGU_Tax never runs and "Fertig" is never printed, although the method's whole idea is that one failing function should not hide the others. I cannot say for certain which of these accessors can throw; they probably do validation or touch state that depends on registration. The harness should not assume they cannot.

The run also ends without a verdict. "Fertig" is printed whether everything worked or every call threw, so the reader has to scan each line for an exception message.

I am keeping init and Main untouched. The licence test expects new xGUTest().init() to throw an xGUInternalException with the refusal message, and nothing in this work concerns that path. The class comment says Main runs only init and Funktionentest is never called from Main. That stays true. The registration dialog call also stays exactly where it is, before the first lookup.

For the lookups I am adding one private helper that takes a name and a Func<object>. It writes the name with a colon, padded to 17 characters, then runs the call inside a try block. On success it writes the result and counts a success; on an exception it writes ex.Message and counts a failure. Seventeen is the width the existing labels already use: "xGU_Ort:" is eight characters plus nine spaces, and "xGU_OrtErster:" is fourteen plus three. The printed lines therefore stay character for character as they are now. The return values are ints, strings or whatever Zwischensumme is, and the lambdas box them into object. Console.WriteLine(object) formats them through the same culture as the typed overloads, so the text does not change either. A null result prints an empty line, just as WriteLine(string) does with null.

The setup steps return nothing, so they need a second, smaller helper that takes an Action. Writing "return null" inside each lambda would be noise. This helper prints nothing on success, because today the setup prints nothing and I do not want to change the normal output. On failure it prints the step name padded the same way, followed by the exception message, and counts a failure. To use it, I am moving the two setup sequences into two private methods, one for the units and one for the surcharges. Every assignment and every trailing German comment moves with them unchanged, so the documented meaning of each surcharge field is kept next to the line that sets it. The explanatory comments above the two blocks go into the methods as well. I am rewording them only where the surrounding context changes.

I considered simply wrapping the existing setup lines in two more inline try blocks. That would re-indent about thirty heavily commented lines, mix the long comment column with a deeper indent, and still repeat the catch pattern. Separate methods keep the test body short, and it reads as a list of steps.

Both setup steps always run, each on its own, before any decision is made. Each result goes into a local bool. xGU_Tax runs through the same helper only when both are true. If either failed, the harness prints the usual xGU_Tax label followed by "übersprungen" and counts nothing for it. A skipped call is neither a pass nor a failure, and the cause is already counted on the setup line. Running the tax anyway would give a number computed from whatever Masseinheiten or Zuschlaege the xGUf instance held before, which is worse than no number.

The two counters are instance fields, next to the existing xGUf field. Funktionentest resets them at its start, so calling the test twice on the same instance does not add the runs together. "Fertig" still prints exactly as now. After it comes a new line, "Geprüft: " plus the total, then ", Fehler: " plus the failure count. I put it after "Fertig" rather than replacing it so that anything that looks for "Fertig" still finds it.

Example with everything working: the seven lookup lines print as they do now. The two setup steps print nothing and count as two successes. The tax line prints its Zwischensumme. Then come "Fertig" and "Geprüft: 10, Fehler: 0". Today the output would be the same apart from that last line.

Example where assigning Zuschlaege throws an exception with message M and the lookups all succeed: today the seven lookup lines print, then the exception leaves Funktionentest, and neither the tax line nor "Fertig" appears. With the new code the seven lookups print as before. The units step succeeds silently. "Zuschlaege:" followed by six spaces and M is printed, then "xGU_Tax:         übersprungen", "Fertig" and "Geprüft: 9, Fehler: 1". The nine are seven lookups plus two setup steps; the skipped tax call is not counted.

The edge cases are few. A lookup that throws still prints its label first and then the message on the same line, as today, because the label is written before the try. The units step failing while the surcharges step succeeds also skips the tax call, since both inputs are needed. The log flags are still set before anything else, so the logging that the comment promises still covers every step.

A useful test would run Funktionentest with Console output captured against an xGUf that rejects the Zuschlaege assignment. It should pin down that "Fertig" is still printed, that the tax line reads "übersprungen" and that the summary reports one failure. A second case with everything succeeding should check that the lookup lines are byte-identical to today's, including the 17-character label width. The registration dialog makes this awkward to automate, so for now the harness itself is the check.

@@ -10,6 +10,9 @@
 
         xGUf xGUf;
         static xGUTest main = new xGUTest();
+        // Outcome counters of the current Funktionentest run.
+        int erfolgreich;
+        int fehlgeschlagen;
         
         [STAThread]
         static void Main(string[] args)
@@ -38,6 +41,8 @@
             // Both log flags are switched on before the calls so failures are recorded.
             Log.exLog = true;
             Log.log = true;
+            erfolgreich = 0;
+            fehlgeschlagen = 0;
             xGUf = new xGUf();
 
             xGUs xGUs = new xGUs();
@@ -47,50 +52,81 @@
                   
             #region Funktionentest
             // ok
+            Pruefe("xGU_Ort", () => xGUf.xGU_Ort(4500));
+            // ok
+            Pruefe("xGU_OrtErster", () => xGUf.xGU_OrtErster(44));
+            // ok
+            Pruefe("xGU_PLZ", () => xGUf.xGU_PLZ("Laus*"));
+            // ok
+            Pruefe("xGU_PLZErste", () => xGUf.xGU_PLZErste(1011));
+            // ok
+            Pruefe("xGU_Kanton", () => xGUf.xGU_Kanton(100001));
+            // ok !!! bietet nicht die Möglichkeit Pallette , 0/4, 0/8 abzuruffen.. einfach die zahl davor
+            Pruefe("xGU_Dist", () => xGUf.xGU_Dist(6260,6260));
+           // ok
+            Pruefe("xGU_FrGewicht", () => xGUf.xGU_FrGewicht("pal",2,500));
+
+            // The unit set and the surcharge set are prepared before xGU_Tax is called. Both steps
+            // always run; if either fails, xGU_Tax would work on stale values and is skipped.
+            bool einheitenGesetzt = Schritt("Masseinheiten", SetzeMasseinheiten);
+            bool zuschlaegeGesetzt = Schritt("Zuschlaege", SetzeZuschlaege);
+
+            if (einheitenGesetzt && zuschlaegeGesetzt)
+            {
+                Pruefe("xGU_Tax", () => xGUf.xGU_Tax(1000,3074,0).Zwischensumme);
+            }
+            else
+            {
+                Console.Write("xGU_Tax:         "); Console.WriteLine("übersprungen");
+            }
+
+
+             Console.WriteLine("Fertig");
+             Console.WriteLine("Geprüft: " + (erfolgreich + fehlgeschlagen) + ", Fehler: " + fehlgeschlagen);
+#endregion
+    
+          }
+
+        // Runs one function call, prints its result under a label padded to 17 characters and
+        // counts the outcome. An exception prints its message instead of the result.
+        private bool Pruefe(string name, Func<object> aufruf)
+        {
+            Console.Write((name + ":").PadRight(17));
             try
             {
-                Console.Write("xGU_Ort:         "); Console.WriteLine(xGUf.xGU_Ort(4500));
+                Console.WriteLine(aufruf());
+                erfolgreich++;
+                return true;
             }
-            catch (Exception ex) { Console.WriteLine(ex.Message); }
-            // ok
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                fehlgeschlagen++;
+                return false;
+            }
+        }
+
+        // Runs one setup step silently and counts the outcome. Only a failure is printed.
+        private bool Schritt(string name, Action aktion)
+        {
             try
             {
-                Console.Write("xGU_OrtErster:   "); Console.WriteLine(xGUf.xGU_OrtErster(44));
+                aktion();
+                erfolgreich++;
+                return true;
             }
-            catch (Exception ex) { Console.WriteLine(ex.Message); }
-            // ok
-            try
+            catch (Exception ex)
             {
-                Console.Write("xGU_PLZ:         "); Console.WriteLine(xGUf.xGU_PLZ("Laus*"));
+                Console.Write((name + ":").PadRight(17)); Console.WriteLine(ex.Message);
+                fehlgeschlagen++;
+                return false;
             }
-            catch (Exception ex) { Console.WriteLine(ex.Message); }
-            // ok
-            try
-            {
-                Console.Write("xGU_PLZErste:    "); Console.WriteLine(xGUf.xGU_PLZErste(1011));
-            }
-            catch (Exception ex) { Console.WriteLine(ex.Message); }
-            // ok
-            try
-            {
-                Console.Write("xGU_Kanton:      "); Console.WriteLine(xGUf.xGU_Kanton(100001));
-            }
-            catch (Exception ex) { Console.WriteLine(ex.Message); }
-            // ok !!! bietet nicht die Möglichkeit Pallette , 0/4, 0/8 abzuruffen.. einfach die zahl davor
-            try
-            {
-                Console.Write("xGU_Dist:        "); Console.WriteLine(xGUf.xGU_Dist(6260,6260));
-            }
-            catch (Exception ex) { Console.WriteLine(ex.Message); }
-           // ok
-            try
-            {
-                Console.Write("xGU_FrGewicht:   "); Console.WriteLine(xGUf.xGU_FrGewicht("pal",2,500));
-            }
-            catch (Exception ex) { Console.WriteLine(ex.Message); }
+        }
 
-            // The unit set is read, edited and assigned back as a whole. Only Gewicht is non-zero,
-            // and Lademeter stays 0 as the notes on the surcharges require.
+        // The unit set is read, edited and assigned back as a whole. Only Gewicht is non-zero,
+        // and Lademeter stays 0 as the notes on the surcharges require.
+        private void SetzeMasseinheiten()
+        {
             Masseinheiten einheit = xGUf.Masseinheiten;
             einheit.Gewicht           = 55;
             einheit.EUR_Palette       = 00;
@@ -103,8 +139,11 @@
             einheit.Flaeche_L         = 0;
             einheit.Lademeter         = 0;
             xGUf.Masseinheiten = einheit;
+        }
 
-            // The surcharge set is read, edited and assigned back before xGU_Tax is called.
+        // The surcharge set is read, edited and assigned back as a whole.
+        private void SetzeZuschlaege()
+        {
             Zuschlaege zus = xGUf.Zuschlaege;              //true = 1 damit man nur bei true Zuschlag bekommt   zB  ADR && einheit.Lademeter > 0
             zus.LaengeG3m             = true;              //  LaengeG3m         wird nicht benutzt d.h. bitte _guf.Masseinheiten.Lademeter = 0; setzen !!!
             zus.Pneu                  = true;              //  PneuLM_CHF        wird nicht benutzt d.h. _guf.Zuschlaege.Pneu=true setzen dann kommt immer der Zuschlag    @MEMO lauft über Flächeneinheit
@@ -127,17 +166,6 @@
             zus.LHMZ_CHF              = 0;
             zus.Zuschlag_Rabatt       = 0;
             xGUf.Zuschlaege = zus;
-
-            try
-            {
-                Console.Write("xGU_Tax:         "); Console.WriteLine(xGUf.xGU_Tax(1000,3074,0).Zwischensumme);
-            }
-            catch (Exception ex) { Console.WriteLine(ex.Message); }
-
-
-             Console.WriteLine("Fertig");
-#endregion
-    
-          }
+        }
     }
 }
